When the View menu handler gets a click from something that is not an entry of the view-mode menu, it wipes the check mark from every view mode before finding out. The user is left with no mode ticked, and either an exception or a tick on an unrelated item. Such a click through HandleClick should be ignored, with the check marks and the current mode left as they were. SelectExclusive called directly with such a sender should fail with an ArgumentException, also before anything changes. Clicks on real view-mode entries must behave as they do now.

HandleClick compares the sender with the toolbar, panel and list items and hands everything left over to SelectExclusive. That fallthrough assumes that whatever is not a toggle must be a view mode. Nothing tests the assumption, and SelectExclusive is the place where a wrong one does damage.

The damage comes from the order of work. SelectExclusive first walks the items of Owner.ViewModeMenu and unchecks each one, and only then casts the sender to MenuItem and checks it. By the time the cast can fail, the old selection is gone. The mode is set on the view after that, so a failed cast leaves the menu with no tick while the view still shows the mode it had before.

Take a view-mode menu of three entries with the second one checked, and a Button as the sender. Under the present lines all three entries end up unchecked, the cast throws InvalidCastException, and SetMode is never reached. With the new behaviour HandleClick looks for the Button among the three entries, finds nothing and returns, so the second entry stays checked and the view is not touched. The same Button passed straight to SelectExclusive raises ArgumentException, again with the second entry still checked.

The quieter case is a MenuItem that belongs to some other menu. Here the cast succeeds, so today the three modes are cleared, the foreign item receives a tick, and the view is given whatever GetSelectedMode returns when no view-mode entry is checked. What that value is depends on the owner and is still to be checked, but it can hardly be a choice the user made. A type test alone would let this case through, which is why I want the question to be whether the sender is in the menu, not whether it is a MenuItem.

So the lookup walks the same collection that the clearing loop uses and compares by reference, which is also how HandleClick recognises its three toggle items. One comparison covers every bad input: a null sender, an object of another type and an item from another menu all fail to match, and the lookup returns null for each. I pass GetMenuItems the same arguments as the existing loop, so both walks ask for the same entries.

The two public entry points should answer differently. HandleClick is an event handler, and a stray click is nothing the user can act on, so dropping it is the sensible reply; throwing would only push the error up to the message loop. SelectExclusive is a direct request to select something, and a caller who passes an item that cannot be selected has made a mistake it should hear about. ArgumentException naming the sender parameter says that more clearly than a cast failure. It does mean that code which catches InvalidCastException from SelectExclusive would have to change; I think such code is improbable, but it is one visible difference for direct callers besides the preserved state, the other being that a foreign MenuItem, which is accepted today, would now raise an exception.

I considered merely moving the cast above the loop. That would keep the ticks for a Button, yet it does nothing for the foreign MenuItem, and HandleClick would still throw on a click it ought to ignore. I also considered remembering the checked entry and restoring it after a failure, but undoing a change is more fragile than not starting it. Deciding before the first SetChecked call is the simplest rule that holds for all the inputs.

Since both entry points need the lookup but react differently to a miss, the clearing, the ticking and the SetMode call go into a private method that takes an item already known to be valid. That way a click costs one lookup, not two, and the order inside stays the same: clear all, check the chosen one, then read the mode from the owner last. For a real entry, say the third of the three, the result is what it is today: only the third is checked and the mode is applied. Clicking the entry that is already checked still reapplies its mode as well.

One assumption deserves a check. If a view-mode entry sits in a nested submenu and GetMenuItems returns only the direct children, the lookup would now refuse it. Such an entry would already be misbehaving, because the clearing loop would never untick it, so I expect none exists. The opening comment and both summaries also describe the old fallthrough or the throwing cast, and they have to be reworded to stay true.

Tests should pin the state as well as the exception. With the second of three entries checked, HandleClick given null, a Button and a MenuItem from another menu should leave that tick in place, leave the foreign item unticked and never call SetMode. SelectExclusive given the same three should throw ArgumentException with the same state afterwards. A valid entry passed through either route should end as the only one checked, with SetMode called once.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks on the owner form's View menu into display changes. HandleClick matches the sender
  * by reference against the toolbar, panel and list items and passes true, so the matching method
- * flips that item's check mark before applying it. Any other sender is treated as a view-mode
- * item. Each toggle method reads the check state back to show or hide its control, so a call with
- * false reapplies the current state without changing it.
+ * flips that item's check mark before applying it. A sender listed in the view-mode menu becomes
+ * the selected mode, and a sender found in neither place is ignored, so a stray click cannot
+ * clear the current mode. Each toggle method reads the check state back to show or hide its
+ * control, so a call with false reapplies the current state without changing it.
  */
 namespace App.ControlStyling {
 	using System;
@@ -18,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Each match returns early, so only senders that are none of the three toggle items reach
-	/// exclusive selection.
+	/// Each match returns early, so only senders that are none of the three toggle items are
+	/// looked up in the view-mode menu. Exclusive selection runs for a sender found there; any
+	/// other sender leaves the check marks and the view mode as they are.
 	/// </summary>
 	public void HandleClick(object sender,EventArgs e) {
 		  if (sender==Owner.ToolbarMenuItem)
@@ -37,7 +39,14 @@
 		      SetListVisible(true);
 		      return;
 		  }    
-		  SelectExclusive(sender); 
+		  // A sender from outside the view-mode menu is no mode choice, so the click is dropped
+		  // here rather than raised as an error to the message loop.
+		  MenuItem modeItem=FindViewModeItem(sender);
+		  if (modeItem==null)
+		  {
+		      return;
+		  }
+		  ApplyViewMode(modeItem);
 	}
 	public void ShowToolbar(bool toggle) {
 		 MenuItem item=this.Owner.ToolbarMenuItem;
@@ -66,13 +75,30 @@
 	}
 	/// <summary>
 	/// Clears every item in the view-mode menu, then checks the sender, so the sender ends up as
-	/// the only checked item; a sender that is not a MenuItem makes the cast throw.
+	/// the only checked item. The sender is looked up before anything is cleared, so a rejected
+	/// call leaves the previous selection and the view mode as they were.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The sender is not one of the items in the view-mode menu.
+	/// </exception>
 	public void SelectExclusive(Object sender) {        
+	 MenuItem selected=FindViewModeItem(sender);
+	 if (selected==null)
+	 {
+	    throw new ArgumentException("The sender is not an item of the view-mode menu.","sender");
+	 }
+	 ApplyViewMode(selected);
+	}
+
+	/// <summary>
+	/// Moves the check mark to the given item and applies its mode. Callers have already made sure
+	/// that the item belongs to the view-mode menu.
+	/// </summary>
+	private void ApplyViewMode(MenuItem selected) {
 	 foreach (MenuItem item in MenuItemSource.Accessor.GetMenuItems(Owner.ViewModeMenu,129,183)) {
 		 MenuItemHelper.SetChecked(item,false,363,351); 
 	 }
-	 MenuItemHelper.SetChecked((MenuItem)sender,true,756,704);
+	 MenuItemHelper.SetChecked(selected,true,756,704);
 	 // The mode is read from the owner only after the check marks change, so this step must come
 	 // last.
 	 this.Owner.GetView().SetMode(this.Owner.GetSelectedMode());
@@ -86,6 +112,21 @@
 	    } 
 	    // Panel visibility follows the item's Checked property directly.
 	    this.Owner.SidePanel.Visible=item.Checked; 
+	}
+
+	/// <summary>
+	/// Returns the view-mode item that is the same object as the sender, or null when the sender
+	/// is null, is not a MenuItem, or belongs to another menu.
+	/// </summary>
+	private MenuItem FindViewModeItem(object sender) {
+	  foreach (MenuItem item in MenuItemSource.Accessor.GetMenuItems(Owner.ViewModeMenu,129,183)) {
+	     // Compared by reference, the same way HandleClick matches the toggle items.
+	     if (item==sender)
+	     {
+	        return item;
+	     }
+	  }
+	  return null;
 	}
 
 	public void SetListVisible(bool toggle) {
